The battle's hero spells and abilities can only be cast by clicking their on-screen buttons. Players on a keyboard want number keys for them: 1 and 2 for the hero spells, 3 to 5 for the abilities in button order. Key presses should count and be recorded exactly as clicks do.

Today every cast in a live battle starts from a `GUI.Button` in `OnGUI`. `Update` does nothing for a live battle except check the cores. It only calls `castRecordedAttacks` when `isReplay` is set. In a fast fight, clicking small buttons at the screen corners is slow, and there is no way to cast from the keyboard.

The simplest sound approach is to poll keys in `Update` on the non-replay branch and send each press through the same `castHeroSpell` and `castAbility` paths the buttons use. That way the gem check and gem charge, the hero-refusal handling, and the `heroAttacks`/`abilityAttacks` recording with `battleTime()` all apply unchanged, and a replay plays keyboard casts back like clicked ones. I prefer this to reading key events inside `OnGUI`. `OnGUI` runs several times per frame, and its early return on `isReplay` would hide where the keys are handled. Polling in `Update` also means the existing `if(ended) return;` stops key casts once the popup opens.

The key map is 1 and 2 for the hero spells. For the abilities, a small array holds `KeyCode.Alpha3` to `Alpha5`. The loop stops at whichever is shorter, `abilityIds` or that array. With fewer than three abilities chosen, the extra keys do nothing, and `abilityIds` is never read out of range. If the hero is dead, `castHeroSpell` already returns early when `hero1` is null, so keys 1 and 2 are harmless. A replay never reaches the key branch, so a stray key during playback neither casts nor charges gems.

Two examples. With `abilityIds` of {5, 7, 9} and enough gems, pressing 3 now spends the price of ability 5, casts it, and adds a `ManualAttack(5, battleTime())`. Before, it did nothing. With only {5, 7}, pressing 5 still does nothing. A play-mode test should check that a key press produces the same recorded attack as the matching button. It should also check that keys are ignored in a replay and after the battle ends. Faking `Input` probably needs a test harness, which I still have to check.

@@ -64,6 +64,8 @@
 
 		if(isReplay)
 			castRecordedAttacks();
+		else
+			castKeyboardAttacks();
 
 		bool p1Lost = !hasCore(battleSceneStart.carContainerP1);
 		bool p2Lost = !hasCore(battleSceneStart.carContainerP2);
@@ -191,6 +193,25 @@
 		}
 	}
 
+	// Keys 1 and 2 press the hero spells, 3 to 5 the abilities in the order of their buttons.
+	private static readonly KeyCode[] ABILITY_KEYS = { KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+
+	/// <summary>
+	/// The same presses as the buttons, so they are refused, charged and recorded in the same way.
+	/// </summary>
+	private void castKeyboardAttacks()
+	{
+		if(Input.GetKeyDown(KeyCode.Alpha1))
+			castHeroSpell(1);
+		if(Input.GetKeyDown(KeyCode.Alpha2))
+			castHeroSpell(2);
+		for(int i=0; i<abilityIds.Length && i<ABILITY_KEYS.Length; i++)
+		{
+			if(Input.GetKeyDown(ABILITY_KEYS[i]))
+				castAbility(abilityIds[i]);
+		}
+	}
+
 	/// <summary>
 	/// A side keeps its core while a "core(Clone)" child with hp left is in its container. The
 	/// builder replaces the default core at the start, so two can be there for a frame.
